Undo in the image window keeps only one backup. Each filter replaces the previous backup, so after two edits the first one can no longer be taken back. Pressing Undo twice swaps back to the edited picture instead of going further back. Undo after a resize also leaves the scroll range at the old size.

Undo should step back through several recent edits, and a new "EditRedo" command should step forward again. Cancelling the resize dialog should not use up an undo step, and the scroll range should follow the restored image.

Right now every image case in Command follows the same recipe. It copies m_Bitmap into m_Undo, runs a filter on m_Bitmap in place, and repaints. m_Undo is a single field, so each new snapshot simply overwrites the previous one. EditUndo clones m_Bitmap into a temporary, puts a clone of m_Undo on screen and stores the temporary in m_Undo. That makes Undo a toggle between two states. Two filters in a row, say ImageInverse then ImageGrayScale, leave no way back to the original picture. The second snapshot replaced the first, and a second Undo just brings the grayscale version back.

A concrete case: picture A is loaded and m_Undo is null. ImageInverse stores a copy of A in m_Undo and leaves B on screen. ImageGrayScale stores a copy of B in m_Undo, and the copy of A is gone; C is on screen. Today the first Undo shows B with C in m_Undo, and the second Undo shows C again. With the new behaviour the first Undo shows B, with A waiting in m_Undo and C in the redo list. The second Undo shows A, and m_Undo becomes null. EditRedo then shows B again, and A goes back into m_Undo.

The obvious fix would be to route every snapshot through one helper. But Command assigns m_Undo directly in about thirty-five cases, and other parts of the class probably assign it the same way. Rewriting all of them spreads one idea across the whole switch and risks missing a case. I take a different route. m_Undo stays as the newest snapshot, exactly as every case and every other file already uses it. Behind it sits a bounded list of older snapshots. Command records the m_Undo reference before the switch and compares it afterwards. Every snapshot is a fresh Clone, so a changed reference means a case has taken a new snapshot. In that case the replaced bitmap is moved into the older history instead of being dropped. Because all the cases break out of the switch rather than returning, this check runs for all of them.

Taking a new snapshot also starts a new branch of history. Any states waiting for redo no longer follow from the image on screen, so the same step clears the redo list. This happens even when the replaced snapshot was null, so the first edit after an Undo still discards stale redo states.

EditUndo and EditRedo move m_Undo themselves, so the post-switch check must skip them by name. Otherwise the check would see a changed m_Undo and push the old reference back into the history it was just taken from.

EditUndo becomes a true step back. If m_Undo is null nothing happens, which matches today, where the null Clone throws into the empty catch and leaves the image alone. Otherwise the bitmap on screen goes to the end of the redo list, m_Undo is shown, and the newest older snapshot (or null) becomes m_Undo.

EditRedo is the mirror image. It takes the newest redo state, pushes m_Undo (if any) back onto the older history, makes the current picture m_Undo and shows the redone bitmap. Redo does not clear the remaining redo states, so several undos can be redone in a row.

I move references instead of cloning them. Every bitmap in the lists is either a clone made at snapshot time or a picture taken off the screen, and none of them is ever the current m_Bitmap at the same moment. The next filter takes its own clone before changing the restored bitmap in place, so nothing in the history gets mutated.

Both directions go through one small helper that sets m_Bitmap, resets AutoScrollMinSize from the bitmap size and Zoom, and invalidates. Today EditUndo only invalidates. After undoing an ImageResize, the scroll range stays at the resized dimensions while a different-sized picture is painted. Restoring from history can change the size, so refitting the scroll range belongs to the restore itself.

Memory is the main cost, since each level is a full bitmap. The older list is trimmed from the front to nUndoHistoryDepth entries, set to 9. Together with m_Undo that gives ten steps back. The trim runs whenever the older list grows, on a new snapshot and on redo. The redo list needs no separate bound. It only grows by one per Undo, which takes one level off the undo side, and any new snapshot empties it. I do not Dispose trimmed bitmaps. The existing code never disposes replaced snapshots either, and another part of the control may still hold a reference to an old m_Bitmap, so leaving them to the collector is the safer choice.

ImageResize takes its snapshot before the dialog opens, so cancelling the dialog still replaces m_Undo. Under the new scheme that would also push a useless level into the history and wipe the redo list. Moving the snapshot after the OK check fixes this, and the comment that described the old order has to go. The public FilterPixelate, FilterGrid, FilterSpherize and FilterJitter methods run outside Command, so the post-switch comparison never sees them. They get a private helper that pushes the current m_Undo into history and then clones m_Bitmap into m_Undo. Nothing in the switch calls these methods, so their snapshots are not counted twice.

FileOpen leaves m_Undo alone, exactly as today, so Undo after opening still steps back to the earlier picture. It does clear the redo list, though. A redo state was undone from the previous picture, and redoing it over a freshly opened file would swap in an old image while the title and sCurrentFile name the new one. FileRevert takes no snapshot and keeps its comment that Revert cannot be undone. A Redo after it would still keep the reverted picture recoverable as m_Undo, so I leave it as it is. Other files that probably assign m_Undo directly outside Command keep today's single-backup behaviour for those particular edits, with no history entry for the snapshot they replace.

The header comment describes a single backup and an EditUndo that swaps the two bitmaps; both statements become false and need rewording. The comment inside the filter methods about following the same snapshot order also changes to say that their replaced snapshot joins the history. The stepped Difference commands still snapshot the freshly reloaded image, so their comment about the first Undo returning to the unfiltered picture stays true.

A test through the existing Canvas subclass should cover these points. Load a small bitmap, run three parameterless filters such as ImageInverse, ImageGrayScale and ImageFlipHorizontal, then call EditUndo three times and compare the pixels with the original. A fourth Undo should change nothing. EditRedo should step forward one state at a time. A new filter after an Undo should empty the redo list, so a following Redo does nothing. Eleven filters followed by repeated Undo should stop after ten steps. An Undo after a resize should restore AutoScrollMinSize to the original size times Zoom.

@@ -1,8 +1,9 @@
 /*
- * Runs named menu commands on an image control, keeping the shown picture in m_Bitmap and a single
- * backup in m_Undo. Most image cases copy m_Bitmap into m_Undo, run one or more filters that
- * change the bitmap in place, and repaint only when the filter returns true. EditUndo swaps the
- * two bitmaps. Loading goes through FileOpen, which reads the whole file into memory and records
+ * Runs named menu commands on an image control, keeping the shown picture in m_Bitmap and the
+ * newest backup in m_Undo, with older backups in a bounded history. Most image cases copy
+ * m_Bitmap into m_Undo, run one or more filters that change the bitmap in place, and repaint only
+ * when the filter returns true. EditUndo steps back through the history and EditRedo steps
+ * forward again. Loading goes through FileOpen, which reads the whole file into memory and records
  * the path and extension that revert, save, model export and the stepped difference commands use
  * later. Each load or size change resets AutoScrollMinSize to the image size times Zoom, so the
  * scroll range matches what is painted.
@@ -19,6 +20,15 @@
 namespace Ralvetro {
 public partial class ImageForm : UserControl {
 
+   // Older undo snapshots, oldest first. m_Undo stays the newest one, so code that takes a
+   // snapshot by assigning m_Undo keeps working; Command moves the snapshot it replaces here.
+   private ArrayList m_UndoHistory = new ArrayList();
+   // States taken off the screen by EditUndo, most recent last, for EditRedo to bring back.
+   private ArrayList m_RedoHistory = new ArrayList();
+   // Older levels kept besides m_Undo, so Undo can step back ten times. Each level is a full
+   // bitmap, so this bounds the memory the history uses.
+   private const int nUndoHistoryDepth = 9;
+
    /// <summary>
    /// Takes the command string and picks one case by exact, case-sensitive match. A string that
    /// matches no case falls through the switch and does nothing.
@@ -26,6 +36,9 @@
    public void Command(String cmd) {
 
         DialogResult result;
+        // Remembers the snapshot in place before this command, so a case that replaces it can be
+        // recognised after the switch.
+        Bitmap undoBefore = m_Undo;
         // This one Settings dialog serves every threshold command. Each such case calls
         // SetDefaults with a title, a default value and a hint, shows the dialog, and then reads
         // nValue.
@@ -150,16 +163,35 @@
                 break;
             case "EditUndo":
 
-                // Swaps the current and backup bitmaps through clones, so a second Undo restores
-                // the state the first one removed. If m_Undo is null, its Clone call throws before
-                // m_Bitmap is reassigned, and the empty catch leaves the image as it was.
-                try {
-                    Bitmap m_Tmp = (Bitmap)m_Bitmap.Clone();
-                    m_Bitmap = (Bitmap)m_Undo.Clone();
-                    m_Undo = (Bitmap)m_Tmp.Clone();
-                    Invalidate();
-                } catch {
-                }
+                // Steps back one level: the image on screen goes to the redo history, m_Undo is
+                // shown, and the newest older snapshot becomes m_Undo. With no snapshot at all
+                // nothing changes. A second Undo goes further back; EditRedo reverses a step.
+                if (m_Undo == null) break;
+                m_RedoHistory.Add(m_Bitmap);
+                Bitmap m_Restored = m_Undo;
+                if (m_UndoHistory.Count > 0) {
+                    m_Undo = (Bitmap)m_UndoHistory[m_UndoHistory.Count - 1];
+                    m_UndoHistory.RemoveAt(m_UndoHistory.Count - 1);
+                } else {
+                    m_Undo = null;
+                }
+                ShowRestoredBitmap(m_Restored);
+
+                break;
+            case "EditRedo":
+
+                // Reapplies the most recently undone step. The image on screen becomes m_Undo
+                // again and the snapshot before it returns to the older history. The remaining
+                // redo states stay, so several undone steps can be redone in a row.
+                if (m_RedoHistory.Count == 0) break;
+                if (m_Undo != null) {
+                    m_UndoHistory.Add(m_Undo);
+                    TrimUndoHistory();
+                }
+                m_Undo = m_Bitmap;
+                Bitmap m_Redone = (Bitmap)m_RedoHistory[m_RedoHistory.Count - 1];
+                m_RedoHistory.RemoveAt(m_RedoHistory.Count - 1);
+                ShowRestoredBitmap(m_Redone);
 
                 break;
             case "ViewZoomIn":
@@ -273,10 +305,11 @@
                 ResizeDlg.nWidth = m_Bitmap.Width;
                 ResizeDlg.nHeight = m_Bitmap.Height;
                 ResizeDlg.bBilinear = true;
-                // The snapshot is taken before the dialog opens, so m_Undo is replaced even when
-                // the resize is cancelled.
-                m_Undo = (Bitmap)m_Bitmap.Clone();
                 if (DialogResult.OK != ResizeDlg.ShowDialog()) break;
+
+                // The snapshot is taken only once the dialog is accepted, so a cancelled resize
+                // leaves m_Undo and the undo history as they were.
+                m_Undo = (Bitmap)m_Bitmap.Clone();
 
                 // CanvasResize returns a new bitmap, which replaces m_Bitmap instead of changing
                 // it in place. The repaint therefore does not depend on a return flag.
@@ -635,37 +668,78 @@
 
 
         }
+
+        // A case that replaced m_Undo has taken a new snapshot. The snapshot it replaced becomes
+        // an older undo level instead of being lost, and the redo states no longer apply.
+        // EditUndo and EditRedo move m_Undo themselves and are left out.
+        if (cmd != "EditUndo" && cmd != "EditRedo" && !Object.ReferenceEquals(m_Undo, undoBefore)) PushUndoHistory(undoBefore);
         
 
    }
 
 
 
+    // Undo history BEGIN
+
+
+      // Moves a replaced undo snapshot into the older history. A new snapshot starts a new
+      // branch, so the redo states are let go even when there was no snapshot to keep.
+      private void PushUndoHistory(Bitmap replaced) {
+         if (replaced != null) {
+            m_UndoHistory.Add(replaced);
+            TrimUndoHistory();
+         }
+         m_RedoHistory.Clear();
+      }
+
+      // Drops the oldest levels beyond nUndoHistoryDepth.
+      private void TrimUndoHistory() {
+         while (m_UndoHistory.Count > nUndoHistoryDepth) m_UndoHistory.RemoveAt(0);
+      }
+
+      // Takes a snapshot for the filter methods that run outside Command, keeping the snapshot
+      // it replaces as an older undo level.
+      private void SnapshotForUndo() {
+         PushUndoHistory(m_Undo);
+         m_Undo = (Bitmap)m_Bitmap.Clone();
+      }
+
+      // Shows a bitmap taken from the undo or redo history and fits the scroll range to it,
+      // since the restored state may have a different size (after ImageResize, for example).
+      private void ShowRestoredBitmap(Bitmap restored) {
+         m_Bitmap = restored;
+         this.AutoScrollMinSize = new Size((int)(m_Bitmap.Width * Zoom), (int)(m_Bitmap.Height * Zoom));
+         Invalidate();
+      }
+
+
+    // Undo history END
+
     // Filters BEGIN
 
 
       public void FilterPixelate() {
-         // These public filter methods can be called outside Command. They follow the same
-         // snapshot-then-filter order, so Undo works for them too.
-         m_Undo = (Bitmap)m_Bitmap.Clone();
+         // These public filter methods can be called outside Command. They take their snapshot
+         // through SnapshotForUndo, so the one they replace joins the undo history as in Command.
+         SnapshotForUndo();
          Pixelate(m_Bitmap, 4, false);
          Invalidate();
       }
 
       public void FilterGrid() {
-         m_Undo = (Bitmap)m_Bitmap.Clone();
+         SnapshotForUndo();
          // Calls Pixelate with a cell size of 15 and the boolean set to true. FilterPixelate calls
          // it with 4 and false.
          if (Pixelate(m_Bitmap, 15, true)) Invalidate();
       }
 
       public void FilterSpherize() {
-         m_Undo = (Bitmap)m_Bitmap.Clone();
+         SnapshotForUndo();
          if (Sphere(m_Bitmap, true)) Invalidate();
       }
 
       public void FilterJitter() {
-         m_Undo = (Bitmap)m_Bitmap.Clone();
+         SnapshotForUndo();
          if (RandomJitter(m_Bitmap, 5)) Invalidate();
       }
 
@@ -676,6 +750,9 @@
 
         // Clears any spline state before a new image replaces the old one.
         ResetSpline();
+
+        // Redo states were undone from the previous picture and do not apply to the new file.
+        m_RedoHistory.Clear();
 
         // Copies the whole file into a byte array and closes the handle, so the image is decoded
         // from memory and the file on disk stays free to overwrite.
